The file list accepts the same path more than once, whether it is picked again in the file dialog or dropped again onto the list box. A repeated file is then uploaded twice, and with source deletion on, the second copy fails because the file is already gone. Each file should appear in the list only once.

Today both ways of filling the list append without looking at what is already there. The dialog handler adds every name in openFileDialog1.FileNames one by one, and its comment admits that duplicates are not checked. The drop handler passes the whole FileDrop array to listBoxFiles.Items.AddRange. Picking C:\scan\a.tif, then picking it again (or dropping it) leaves two entries for the same file. The add paths take entries from the list one after another, so that file is probably sent twice: as repeated pages of one document, or as two separate documents. With "delete source files" checked, the first upload deletes the file and reading the second entry probably throws. That can leave a document that was created but is only partly filled.

I want one routine that both handlers call. It appends a path only if no entry already equals it, ignoring case, because Windows file names do not depend on case. With it, C:\scan\a.tif followed by c:\SCAN\A.TIF gives one entry instead of two. I could instead remove duplicates when Add is clicked, but then the list would show entries that are later silently ignored. Rejecting them when they arrive keeps the list accurate, so the progress counts and the Remove button deal only with real files. System.Linq is already imported, so Cast<string>().Any is available without a new import.

The check runs against the list as it grows. A single dialog selection or drop that contains the same path twice is therefore also reduced to one entry. Order does not change: the first occurrence keeps its position and later copies are dropped. Two different spellings of one file, such as an 8.3 short name next to the long name, are still treated as distinct. Both sources supply full long paths, so I accept that limit. The dialog comment about missing duplicate checks becomes wrong and must be rewritten, and the drop comment should mention the skipping.

A test should call the drop or dialog path twice with the same file and expect exactly one list entry. It should also add two paths that differ only in case and expect one entry. Nothing changes for code that fills listBoxFiles.Items directly.

@@ -88,10 +88,9 @@
             openFileDialog1.Filter = "Image Files(*.TIF;*.TIFF;*.JPG)|*.TIF;*.TIFF;*.JPG|All files (*.*)|*.*";
             openFileDialog1.FilterIndex = UserIndexingSettings.Current.IndexingAddDocFileTypes;
 
-            // Chosen paths are appended with no check for duplicates already in the list.
+            // Chosen paths that are already in the list are skipped.
             if (DialogResult.OK == openFileDialog1.ShowDialog())
-                foreach (var fn in openFileDialog1.FileNames)
-                    listBoxFiles.Items.Add(fn);
+                AddFilesToList(openFileDialog1.FileNames);
 
             UserIndexingSettings.Current.IndexingAddDocFileTypes = openFileDialog1.FilterIndex;
             UserIndexingSettings.Current.Save();
@@ -117,8 +116,21 @@
             string[] fileList =
                (string[])e.Data.GetData(DataFormats.FileDrop);
 
-            // Add to the ListBox
-            listBoxFiles.Items.AddRange(fileList);
+            // Add to the ListBox, skipping paths that are already listed
+            AddFilesToList(fileList);
+        }
+
+        /// <summary>
+        /// Appends each path not yet in the list box. Paths are compared ignoring case, as Windows
+        /// file names are, so the same file is never uploaded twice in one run.
+        /// </summary>
+        private void AddFilesToList(IEnumerable<string> filePaths)
+        {
+            foreach (var fn in filePaths)
+            {
+                if (!listBoxFiles.Items.Cast<string>().Any(p => string.Equals(p, fn, StringComparison.OrdinalIgnoreCase)))
+                    listBoxFiles.Items.Add(fn);
+            }
         }
 
         /// <summary>
